The three parts commands (addparts, updateparts, deleteparts) always write to the line-inventory corp and machine from the server settings. Anything the caller sends about where the part belongs is ignored. Formulas and work orders already accept plant and machineId, so a client feeding several machines cannot keep their part masters through this endpoint.

The parts commands should accept optional plant and machineId. When these are left out, today's defaults should apply, so existing callers see no change. A machineId of zero or below should be rejected with the same "Invalid parameter:machineId" reply the other commands give.

Today AddParts, UpdateParts and DeleteParts each start the same way. They deserialize the body into their request shape, then take the target from configuration through two fixed lines: `string corp = Common.Mtd.LineInventoryCorp;` and `int machineid = Common.Mtd.LineInventoryMachineID;`. Those values go straight into PartsModel.Corp and PartsModel.MachineID. Nothing in the body can steer them. The formula and work order handlers work differently. They read `plant` and a nullable `machineId` from the request, default an empty plant, and reject a missing or non-positive machine. So the endpoint is inconsistent: a formula can be sent to machine 3, but the parts it refers to can only go to whatever machine the server is configured for.

I want the parts commands to honour the same two fields. Unlike formulas, though, they must not become required, because every existing parts caller relies on the configured target. The rule I settle on: an empty or missing `plant` falls back to `Common.Mtd.LineInventoryCorp`, and a missing `machineId` falls back to `Common.Mtd.LineInventoryMachineID`. A `machineId` that is present but zero or negative is an error. It sets `logModel.ResultStr` to "Invalid parameter:machineId" and throws, exactly as the formula handlers do. The handler's finally then logs the entry with IpAddr and Params, and ProcessRequest's catch turns the message into the success 0 reply.

I cannot get these fields from PartModel or PartModel2. Those types live in the model assembly, and I should not assume they declare plant or machineId. The file already has a precedent for reading part of the body through a small local type. ActionModel exists only to pull `option` out before the handler parses the body again. I follow that pattern with a second small class holding `plant` and a nullable `machineId`. Json.NET ignores the other members of the body, so deserializing the same decoded string into it is harmless.

The resolution logic would otherwise be copied into three handlers. It also has to record the failure on the handler's own LogModel, so I put it in one private method. The method takes the JSON string and the LogModel and returns corp and machine through out parameters. Those match the local variable names the handlers already use. The method throws on the invalid case, so the out int is left unassigned only on that path, which the compiler accepts. Each handler then declares `corp` and `machineid` and calls it. Everything below, from building PartsModel to the business call and the reply, stays as it is.

I considered reading the target only in AddParts, but that would leave update and delete unable to reach a part that was added elsewhere. All three must agree, or a part added to machine 3 could never be deleted through the API. I also considered requiring machineId as the formula handlers do. That would break every current parts caller, so here absence has to mean "use the configured default". The material barcode handlers also use Common.Mtd. They are probably tied to the line inventory in their own way, and I leave them alone; this change is about parts only.

A few comments become false and need mending. The comment at the top of AddParts says it adds a part under the Common.Mtd corp and machine, which is now only the default. The comment in DeleteParts says partNo is the only request value placed on the model and that Corp and MachineID come from Common.Mtd. Both get rewritten to describe the optional fields and the fallback.

Here is an example. The body `{"option":"addparts","partNo":"P1"}` gives Corp = Common.Mtd.LineInventoryCorp and MachineID = Common.Mtd.LineInventoryMachineID under both the present lines and the new ones, so nothing moves for it. The body `{"option":"addparts","partNo":"P1","plant":"B2","machineId":3}` currently ignores both fields and adds P1 to the configured target. With the new lines it builds PartsModel with Corp "B2" and MachineID 3. With `"machineId":0` the current code silently adds to the configured machine. The new code replies `{"success":0,"rtnmsg":"Invalid parameter:machineId"}`, and the business layer is never called.

There is one more difference a caller could notice. A `machineId` that Json.NET cannot convert to an int, such as a non-numeric string, now makes deserialization throw. The reply carries that exception's message with success 0, where today the field was simply ignored. That matches how the formula and work order commands already treat the same field. A caller that currently sends a junk machineId to a parts command is probably rare, but it is worth knowing.

A test should pin down four things. Parts bodies without plant or machineId still reach the configured target. Supplied values are passed through for all three options. `"plant":""` falls back to the configured corp. `machineId` 0 and -1 give the invalid-parameter reply for add, update and delete alike. It is also worth checking that a failed parts call still produces the handler's own log entry alongside the SystemError line. The throw happens inside the try, after `logModel.Params` is set, so that should hold.

@@ -783,8 +783,9 @@
         #region 添加物料
         private void AddParts(HttpContext hc, string jsonStr, ref string s)
         {
-            // Adds a part under the Common.Mtd corp and machine, filling defaults where the
-            // request leaves values out.
+            // Adds a part under the requested plant and machineId, or under the Common.Mtd corp
+            // and machine when they are left out, filling defaults where the request leaves
+            // values out.
             LogModel logModel = new LogModel();
             ReturnDataModel2 result = new ReturnDataModel2();
             try
@@ -797,8 +798,11 @@
                 // here.
                 PartModel partInfo = JsonConvert.DeserializeObject<PartModel>(jsonStr);
 
-                string corp = Common.Mtd.LineInventoryCorp;
-                int machineid = Common.Mtd.LineInventoryMachineID;
+                // plant and machineId are optional; when absent the part goes to the Common.Mtd
+                // line inventory corp and machine.
+                string corp;
+                int machineid;
+                GetPartsTarget(jsonStr, logModel, out corp, out machineid);
 
                 PartsModel parts = new PartsModel();
                 parts.Corp = corp;
@@ -861,8 +865,9 @@
                 logModel.Params = jsonStr;
 
                 PartModel partInfo = JsonConvert.DeserializeObject<PartModel>(jsonStr);
-                string corp = Common.Mtd.LineInventoryCorp;
-                int machineid = Common.Mtd.LineInventoryMachineID;
+                string corp;
+                int machineid;
+                GetPartsTarget(jsonStr, logModel, out corp, out machineid);
 
                 PartsModel parts = new PartsModel();
                 parts.Corp = corp;
@@ -915,11 +920,12 @@
                 logModel.IpAddr = hc.Request.ServerVariables["REMOTE_ADDR"];
                 logModel.Params = jsonStr;
 
-                // partNo is the only request value placed on the model; Corp and MachineID come
-                // from Common.Mtd.
+                // partNo is the only part value placed on the model; Corp and MachineID come from
+                // the optional plant and machineId, falling back to Common.Mtd.
                 PartModel2 partInfo = JsonConvert.DeserializeObject<PartModel2>(jsonStr);
-                string corp = Common.Mtd.LineInventoryCorp;
-                int machineid = Common.Mtd.LineInventoryMachineID;
+                string corp;
+                int machineid;
+                GetPartsTarget(jsonStr, logModel, out corp, out machineid);
                 PartsModel parts = new PartsModel();
                 parts.Corp = corp;
                 parts.MachineID = machineid;
@@ -956,6 +962,33 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 物料目标
+        /// <summary>
+        /// Reads the optional plant and machineId of a parts request. A missing or empty plant
+        /// falls back to Common.Mtd.LineInventoryCorp and a missing machineId to
+        /// Common.Mtd.LineInventoryMachineID; a supplied machineId of zero or below is rejected
+        /// the same way the formula and work order handlers reject it.
+        /// </summary>
+        private void GetPartsTarget(string jsonStr, LogModel logModel, out string corp, out int machineid)
+        {
+            PartsTargetModel target = JsonConvert.DeserializeObject<PartsTargetModel>(jsonStr);
+            corp = string.IsNullOrEmpty(target.plant) ? Common.Mtd.LineInventoryCorp : target.plant;
+            if (target.machineId == null)
+            {
+                machineid = Common.Mtd.LineInventoryMachineID;
+            }
+            else if (target.machineId <= 0)
+            {
+                logModel.ResultStr = "Invalid parameter:machineId";
+                throw new Exception(logModel.ResultStr);
+            }
+            else
+            {
+                machineid = target.machineId.Value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -978,4 +1011,14 @@
     {
         public string option { get; set; }
     }
+
+    /// <summary>
+    /// Used only to read the optional plant and machineId of a parts request; the handler reads
+    /// the part fields through its own type.
+    /// </summary>
+    public class PartsTargetModel
+    {
+        public string plant { get; set; }
+        public int? machineId { get; set; }
+    }
 }
